Replacing text in a file can change more of the file than the text that matched. If the file starts with a byte order mark, its text is decoded by that mark but saved in the encoding the caller passed, by default code page 1251. The mark is lost and any character outside that code page is damaged. In the other direction, a file without a mark gains one when the passed encoding writes one. A replacement should leave the file in the encoding it was stored in, with its mark present or absent as before.

The weakness lies between the read and the write. The read goes through File.ReadAllText with the passed encoding, and the comment above it already admits that a byte order mark overrides that encoding. The write goes through File.WriteAllText with the passed encoding and no such exception. For a marked file the two halves therefore disagree, and nothing carries the encoding that was really used from the first to the second.

A small example shows the damage. Take a UTF-8 file holding the bytes EF BB BF D0 B6 3D 31, which is a mark followed by ж=1, and replace the pattern 1 with 2 through the overload that defaults to 1251. The present lines decode the text correctly and then write E6 3D 32. The mark is gone and the Cyrillic letter is now a single byte, so any program expecting UTF-8 reads an invalid sequence. A letter that 1251 does contain at least survives in some form; a Chinese character in the same file becomes a question mark for good. The method still returns true in both cases.

The opposite case is milder but has the same root. With Encoding.UTF8 passed in and a plain file of 61 3D 31, the same replacement gives EF BB BF 61 3D 32 today, because WriteAllText emits the preamble of the encoding whether or not the file had one. Three bytes appear at the front that no match asked for, and tools that compare or parse the first line literally can trip over them. I want both cases settled by one rule: what the file had before is what it has afterwards.

The lightest fix would be a StreamReader and its CurrentEncoding, handed on to WriteAllText. That cures the marked file, but it cannot tell a UTF-8 file with a mark from one without when the caller passes Encoding.UTF8, so the second example would stay as it is. I prefer to read the raw bytes, work out which mark if any they start with, and remember both the encoding and the mark. A small private class, EncodedFile, next to MatchProcessor suits this, since the same two facts are needed at reading and at saving.

Detection has to agree with what ReadAllText recognises, otherwise files that work today would decode differently. The marks to look for are UTF-8, both byte orders of UTF-32 and both byte orders of UTF-16. Order matters: the little endian UTF-32 mark is FF FE 00 00 and begins with the UTF-16 mark FF FE, so UTF-32 must be tried before UTF-16. The caller's encoding goes ahead of all of them. If its own mark matches, that very instance is used, including any custom fallback it was built with. An encoding with an empty preamble, such as 1251, must be skipped, because every file trivially starts with zero bytes.

When nothing matches, the passed encoding decodes the whole content and the remembered mark is empty. For an unmarked file and code page 1251 the outcome is therefore the same as now: E6 3D 31 still becomes E6 3D 32. With a mark, decoding starts just after it, so the mark never ends up in the text and a pattern anchored to the start of the file keeps matching.

Saving encodes the text first, joins the mark and the content, and only then calls File.WriteAllBytes. If the encoding is one that throws on characters it cannot represent, that happens before the file is opened for writing, so the old content is still there. The write remains behind the MatchCount check, so a file without matches is still left alone.

One thing I leave as it is: a replacement string with characters that the file's encoding lacks is still written with that encoding's fallback. Turning that into a failure would change the result for calls that succeed today, and it is a separate question from keeping the file's encoding. The signatures of both Replace overloads stay the same, but the 1251 comment has to say that the code page now covers only files without a mark, and the longer overload deserves a remark on how its encoding argument is applied.

Tests should compare bytes and not strings, since reading the result back as text would hide a lost mark. The two examples above are the core, the first with its mark kept as EF BB BF D0 B6 3D 32 and the second staying at 61 3D 32. I would add a little endian UTF-32 file, which guards the order of the candidates, a UTF-16 file in each byte order, and an unmarked 1251 file to pin the default path.

@@ -32,6 +32,46 @@
     }
 
     /// <summary>
+    /// Holds a file's text together with the encoding and byte order mark it is stored with, so
+    /// that saving changed text keeps both.
+    /// </summary>
+    private class EncodedFile
+    {
+        private readonly string _fileName;
+        private readonly Encoding _encoding;
+        private readonly byte[] _mark;
+
+        public EncodedFile(string fileName, Encoding defaultEncoding)
+        {
+            byte[] bytes = File.ReadAllBytes(fileName);
+            // The little endian UTF-32 mark begins with the UTF-16 one, so UTF-32 is tried first.
+            Encoding[] candidates =
+            {
+                defaultEncoding, Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true),
+                Encoding.Unicode, Encoding.BigEndianUnicode
+            };
+            var marked = Array.Find(candidates, candidate =>
+                !candidate.Preamble.IsEmpty && bytes.AsSpan().StartsWith(candidate.Preamble));
+
+            _fileName = fileName;
+            _encoding = marked ?? defaultEncoding;
+            _mark = marked?.GetPreamble() ?? Array.Empty<byte>();
+            Text = _encoding.GetString(bytes, _mark.Length, bytes.Length - _mark.Length);
+        }
+
+        public string Text { get; }
+
+        public void Save(string text)
+        {
+            byte[] content = _encoding.GetBytes(text);
+            byte[] bytes = new byte[_mark.Length + content.Length];
+            _mark.CopyTo(bytes, 0);
+            content.CopyTo(bytes, _mark.Length);
+            File.WriteAllBytes(_fileName, bytes);
+        }
+    }
+
+    /// <summary>
     /// Replaces text matching <paramref name="pattern"/> with <paramref name="replacement"/> in a file.
     /// Returns true if successful.
     /// </summary>
@@ -40,8 +80,8 @@
     /// <param name="replacement">The replacement string.</param>
     public static bool Replace(string fileName, string pattern, string replacement)
     {
-        // Code page 1251 is used for reading and writing, and on .NET 8 it requires a registered
-        // code-pages encoding provider.
+        // Code page 1251 is used for files without a byte order mark, and on .NET 8 it requires a
+        // registered code-pages encoding provider.
         return Replace(fileName, pattern, replacement, Encoding.GetEncoding(1251));
     }
 
@@ -49,13 +89,19 @@
     /// Replaces text matching <paramref name="pattern"/> with <paramref name="replacement"/> in a file.
     /// Returns true if successful.
     /// </summary>
+    /// <remarks>
+    /// A file that starts with a byte order mark is read and written in the encoding the mark
+    /// indicates; <paramref name="encoding"/> applies to files without one. The mark itself is
+    /// neither added nor removed.
+    /// </remarks>
     public static bool Replace(string fileName, string pattern, string replacement, Encoding encoding)
     {
         //try to read file text
         try
         {
-            // Reading uses the same encoding as writing, unless a byte order mark indicates otherwise.
-            string text = File.ReadAllText(fileName, encoding);
+            // A byte order mark takes precedence over the given encoding, for reading and writing alike.
+            EncodedFile file = new(fileName, encoding);
+            string text = file.Text;
             Regex regex = new(pattern);
             MatchProcessor processor = new(replacement);
             // The replacement is returned literally, so "$1" and similar substitution tokens are
@@ -64,7 +110,7 @@
 
             //if matches found, save file
             if (processor.MatchCount > 0)
-                File.WriteAllText(fileName, text, encoding);
+                file.Save(text);
 
             return true;
         }
